When a card has to be swapped into a deck, the replacement picker gets its candidates in whatever order the list already has. A player adding a creature may have to scroll past sorceries before reaching the creature it would most naturally replace. The picker should instead open with the cards closest in type to the incoming one: those sharing the most types first and, among equals, those with the fewest types the incoming card lacks. Cards that tie should keep their present relative order, and no candidate should be added or dropped by the ordering.

The picker is fed by one call, `QuickReplaceView.Show(replacementCandidates, cardAdded, OnValidateReplace, OnCancel)`. The list goes through exactly as it stands, so nothing at that point relates the position of a candidate to the card being added. The incoming card is passed right beside it, though, which means everything needed to rank the candidates is already at hand.

The type data is also already in use. The search for a matching candidate reads `Types` from the `CardData` of each card and checks with `Contains` whether any type of the replaced card occurs there. That check only answers yes or no, and it stops being asked once a match is found. What the picker needs is a degree: how many types are shared, and how much of the candidate is something else.

I use two keys. The first is the number of types of the incoming card that the candidate also has, highest first. The second is the number of types of the candidate that the incoming card lacks, lowest first. The first key alone is too coarse: for a plain creature, an artifact creature and another plain creature both share one type, yet the plain creature is clearly the closer swap. I don't bring in cost or colour, because these lines give me types to compare and nothing else I can rely on.

Take an incoming artifact creature and the candidates Sorcery A, Creature B, Artifact Creature C, in that order. Today the picker receives A, B, C. With the ranking, C shares two types, B shares one and A shares none, so it receives C, B, A. The swap that most resembles the new card moves from last place to first, and the sorcery is still offered at the end.

The second key shows up with an incoming plain creature and the candidates Artifact Creature D, then Creature E. Today the order is D, E. Both share exactly one type, so the first key cannot separate them. D has one type the new card lacks and E has none, so the picker receives E, D.

The ranking belongs at the call to the picker and not inside the method that collects the candidates. That method is public, so other code may call it and depend on the order it returns; I would rather leave its result alone. The ordering also produces a new list, so the collected one is not rearranged behind anyone's back. Since the argument is still a `List<CollectionCard>`, the call to the view keeps its shape.

For the sort itself I choose `OrderByDescending` followed by `ThenBy` from `System.Linq`. The obvious alternative, `List.Sort` with a comparison, is not stable, so tied cards could change places in ways that look random to the player. The LINQ ordering keeps ties in their incoming sequence, so a list in which every candidate is equally close reaches the picker exactly as it does today. It needs one more using directive and nothing else.

Counting shared types is the same question the match search already asks, so both should rest on one helper. In the search, the inner loop becomes a test that the count is greater than zero. The outcome is identical: `foundMatch` turns true exactly when at least one type of `cardToReplace` is contained in the candidate's types, and the index still advances only when there is no match. Without this, the notion of a shared type would exist twice and could drift apart. The opening comment of the file also describes what the picker lists, so it should mention the new order.

A few edge cases are worth thinking through. A candidate with no type in common gets a count of zero and sinks to the bottom, but it is never filtered out, because some swaps are legitimately across types. If the incoming card has no types at all, every shared count is zero and the second key puts the candidates with the fewest types first, which is harmless. Each candidate in the picker now has its types read, so each must carry `CardData`; the search already assumes that of every card it inspects. Whether the view sorts its list again before drawing it still has to be checked, since that would hide the effect.

Tests should pin down the two examples above, a tie between two candidates with identical types that must keep their sequence, and that the ordered list holds the same cards as the unordered one. One more should confirm that the match search still stops at the first candidate sharing any type, since it now goes through the common helper. The handlers passed to the view are the same, so confirming or cancelling a swap needs no new cases.

@@ -1,12 +1,14 @@
 /*
  * Shows replacement pickers for deck building. When a card must be swapped in, it lists deck cards
- * that could make room for it. On a quick-edit request, it opens an improvement view over the
+ * that could make room for it, those closest to it in card type first.
+ * On a quick-edit request, it opens an improvement view over the
  * current deck. Both views report back through OnValidateReplace, OnCancel or CloseAndEdit, and
  * each of these ends in Close. Confirmed swaps are forwarded as a dispatcher event that carries
  * the quick-edit flag. The deck is read each time from the DeckBuildingController found in the
  * scene.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MTGPQ.Data;
 using MTGPQ.Events;
 using MTGPQ.Model;
@@ -77,7 +79,9 @@
 				return;
 			}
 
-			QuickReplaceView.Show(replacementCandidates, cardAdded, OnValidateReplace, OnCancel);
+			// Only the picker gets the ranked order; GetReplacementCandidates keeps its own.
+			var orderedCandidates = OrderByTypeMatch(replacementCandidates, cardAdded);
+			QuickReplaceView.Show(orderedCandidates, cardAdded, OnValidateReplace, OnCancel);
 		}
 
 		/// <summary>
@@ -93,13 +97,7 @@
 			var cardTypes = cardToReplace.Data.GetComponent<CardData>().Types;
 			while (index < candidates.Count && !foundMatch)
 			{
-				foreach (var type in cardTypes)
-				{
-					if (candidates[index].Data.GetComponent<CardData>().Types.Contains(type))
-					{
-						foundMatch = true;
-					}
-				}
+				foundMatch = CountSharedTypes(cardToReplace, candidates[index]) > 0;
 				
 				if (!foundMatch)
 				{
@@ -148,6 +146,54 @@
 			return copyCandidates;
 		}
 
+		/// <summary>
+		/// Returns a new list ordered by closeness to cardAdded: most shared types first, then
+		/// fewest types that cardAdded lacks. Candidates that tie keep the order they came in.
+		/// </summary>
+		private static List<CollectionCard> OrderByTypeMatch(List<CollectionCard> candidates, CollectionCard cardAdded)
+		{
+			return candidates
+				.OrderByDescending(card => CountSharedTypes(cardAdded, card))
+				.ThenBy(card => CountMissingTypes(card, cardAdded))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Counts the types of card that other has as well.
+		/// </summary>
+		private static int CountSharedTypes(CollectionCard card, CollectionCard other)
+		{
+			var otherTypes = other.Data.GetComponent<CardData>().Types;
+			var count = 0;
+			foreach (var type in card.Data.GetComponent<CardData>().Types)
+			{
+				if (otherTypes.Contains(type))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the types of card that other lacks.
+		/// </summary>
+		private static int CountMissingTypes(CollectionCard card, CollectionCard other)
+		{
+			var otherTypes = other.Data.GetComponent<CardData>().Types;
+			var count = 0;
+			foreach (var type in card.Data.GetComponent<CardData>().Types)
+			{
+				if (!otherTypes.Contains(type))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		private void OnValidateReplace(CollectionCard cardReplaced, CollectionCard cardAdded)
 		{
 			if (cardReplaced != null && cardAdded != null)
